When a task sends the player to a world or stone dungeon level that has not opened yet, the screen opens but the task's callback gets null, so the player is left on a map with nothing pointed out. Let the task code ask, for either kind of dungeon, to be given the nearest lower level that is open on the same map or chapter instead. It must also be able to tell which level it was given. Callers that do not ask keep today's result, and null still comes back when no lower level is open.

The two task entry points, FuBenWorldTask and BijouFuBenTask, share a contract: take a level ID, open the right screen, and hand the level's GameObject to a callback. The weak spot is the level that exists in the numbering but is not in what the server returns. On the world side Isexist stays false and the callback receives null. On the stone side the same happens when the returned cave list is no longer than the slot the level would occupy.

A null is an honest answer, but not a helpful one. The response already holds the levels the player can reach, and the screen showing them is opened anyway. The most useful thing to point at is the highest level below the wanted one, since playing that is probably how the player gets closer to the task. I am inferring that a cave's presence in the response means it is open; the present code already treats presence as the only test, so I follow it.

Not every caller wants a substitute. TaskWindowControl obtains this control, and its callback probably treats null as a signal of its own, perhaps to show a message. So the substitute has to be requested. I add a trailing useNearestOpenLevel parameter to both methods, defaulting to false. A direct call with an ID and a callback still compiles and takes the same route. The one form that would stop compiling is a conversion of either method to a two-argument delegate, which seems unlikely here but is worth a quick search.

I considered handling this in the task window instead, by retrying with a lower ID whenever null arrives. That would send one request per guess and reopen the screen each time, and the caller would still have no idea which levels came back. The response handler is the only place that holds both the wanted ID and the returned caves, so the choice belongs there.

For the world map the search is a scan of fuben.caves for the largest cave_id below the wanted ID. I do not assume the list is sorted, because the existing loop does not either. The detail that needs care is how to report that nothing was found. The usual choice would be -1, but the range check that maps levels to scenes accepts -1 as a level of the first scene. So the helper returns a bool and passes the ID through an out parameter, which starts as the wanted ID and keeps that value when no lower cave exists.

Take level 45, which sits in scene 2, and suppose the response holds caves 32 to 40. Today no item matches, Isexist is false and the callback gets null. With the option on, the scan settles on 40, Isexist becomes true, and GetWorldFuBenCaveObject is called with 40 and map index 1. With the option off, targetId is still 45, Isexist is still false, and the callback gets null as before.

The stone side works by position rather than by ID. The level is turned into a 0-based slot, and the slot exists when storefuben.caves.Count is greater than it. That test already assumes the returned caves fill the slots from 0 upward, so the nearest lower open slot is simply Count - 1. No scan is needed, and I would rather not introduce a second idea of what open means by looking at cave IDs here.

Take stone level 30, which is slot 5, with three caves returned. Today 3 > 5 is false, Isexist stays false and the result is null. With the option on, the slot becomes 2, which is level 27, and the object for that slot is what the callback gets. With six caves returned, 6 > 5 holds, the new branch is never entered, and level 30 itself is found whether or not the option is set.

The caller also needs to know what it was given. A GameObject alone does not say that level 40 has stood in for 45, and the task window may want to word its hint differently. Changing the callback type would break existing callers, so I expose a read-only TaskLevelID on the control. It is set to the wanted ID when a task starts, and settled in the response handler before the callback runs. A caller compares it with the ID it asked for.

Setting it in the response as well as at the start matters on the world side, where the handler always writes its own targetId. If two world tasks overlap, each callback then reads the ID belonging to its own response. The stone handler has to do the same, so it writes the wanted ID first and overwrites it only when a substitute slot is chosen. When the callback gets null, the property simply holds the wanted ID, which is harmless because there is no object to describe.

Reporting the stone level means turning a slot back into an ID, the reverse of the conversion that sits inline in the handler. I move that conversion into its own method and put the reverse next to it, so the twelve-per-chapter rule can be read in one spot. The results do not change: 1 to 12 give 0 to 11, multiples of 12 give 11, and the rest give id % 12 - 1. The reverse is (chapterId - 1) * 12 + levelIndex + 1, so chapter 3 and slot 5 give 30 again.

Some inputs must still end in null with the option on. Stone level 0 converts to slot -1, and any Count is greater than -1, so the substitute branch is skipped and the slot stays -1, which the existing comment says is treated as missing. An empty stone list gives Count - 1 = -1, and I leave Isexist false there. On the world side, the first level of a map with nothing lower returned finds no candidate. I deliberately do not look into the previous map, since that would need another request and a different screen.

The comments need to keep up. The header says a level's GameObject or null is handed over, which is still true but no longer the whole story, and the remark that a level missing from the returned caves gives null now holds only when no substitute was accepted. Both get amended. The missing-level branch on the world side calls the callback without checking it for null, and I leave that alone, as it has nothing to do with choosing a level.

Tests should pin down the default first: a missing level with no third argument still yields null in both dungeons. Then, with the option on, level 45 against unsorted caves 40, 32 and 36 should give 40, and caves that are all above 45 should give null. For stone, level 30 with three caves should ask for slot 2 and report 27, level 24 with twelve caves should keep slot 11 and report 24, and both level 0 and an empty list should give null. A round trip over levels 1 to 108 through the two conversions would guard the arithmetic.

@@ -5,7 +5,9 @@
  * the window on the first response and refreshes it afterwards. ChallengeWorldCopy starts a
  * battle, and on quit calls OpenWorldCopyWindow again for the same scene. The stone path keeps its
  * chapter ID on FuBenManager. FuBenWorldTask and BijouFuBenTask map a level ID to its map or
- * chapter, open that screen, and hand the level's GameObject, or null, to a callback.
+ * chapter, open that screen, and hand the level's GameObject, or null, to a callback. On request
+ * they hand over the nearest lower open level when the wanted one is not open; TaskLevelID tells
+ * which level was chosen.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
     private int CurrentIntegral;//记住当前进度条所在的值
 
     private FuBenWorldWindow fubenWorldWin;
+
+    /// <summary>
+    /// The level that the last FuBenWorldTask or BijouFuBenTask call settled on. It is the wanted
+    /// level unless a lower open one was handed over in its place. It is up to date when the
+    /// task's callback runs.
+    /// </summary>
+    public int TaskLevelID { get; private set; }
 
     /// <summary>
     /// Stone dungeon chapter data. AddCount reads its buy_max_count as the dialog limit and lowers
@@ -387,9 +396,35 @@
         return -1;
     }
 
-    // 世界副本任务
-    public void FuBenWorldTask(int id, Action<GameObject> OnGetLevelObjectScuessed)
-    {
+    /// <summary>
+    /// Finds the highest level below the wanted one among the caves returned for its map. The
+    /// result comes through nearestId, because -1 is itself accepted as a world level ID and
+    /// cannot stand for "none". nearestId keeps the wanted ID when nothing is found.
+    /// </summary>
+    private bool FindNearestOpenWorldLevel(PVZ_DungeonMapMSG fuben, int id, out int nearestId)
+    {
+        bool isFound = false;
+        nearestId = id;
+        // The caves are not assumed to be sorted.
+        foreach (var item in fuben.caves)
+        {
+            if (item.cave_id < id && (!isFound || item.cave_id > nearestId))
+            {
+                nearestId = item.cave_id;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// 世界副本任务
+    /// With useNearestOpenLevel, a level that is not open is replaced by the nearest lower open
+    /// level of the same map. Without it, or when there is no such level, the callback gets null.
+    /// </summary>
+    public void FuBenWorldTask(int id, Action<GameObject> OnGetLevelObjectScuessed, bool useNearestOpenLevel = false)
+    {
+        this.TaskLevelID = id;
         Debug.Log(id);
         GameObject taskobj = null;
         bool Isexist = false;
@@ -413,6 +448,14 @@
                         Isexist = true;
                     }
                 }
+                // targetId stays the wanted level unless the caller accepts a lower one and the
+                // map has one open.
+                int targetId = id;
+                if (!Isexist && useNearestOpenLevel)
+                {
+                    Isexist = this.FindNearestOpenWorldLevel(fuben, id, out targetId);
+                }
+                this.TaskLevelID = targetId;
                 Debug.LogError("OpenWorldFuBenWindow=================");
                 // The window is opened here even when one already exists.
                 this.OpenWorldFuBenWindow(fuben);
@@ -420,7 +463,8 @@
                 if (this.fubenWorldWin != null)
                 {
 
-                    // A level missing from the returned caves gives null to the callback.
+                    // A level missing from the returned caves gives null to the callback, unless a
+                    // lower one was accepted in its place.
                     if (!Isexist)
                     {
                         OnGetLevelObjectScuessed((GameObject)null);
@@ -430,7 +474,7 @@
 
                         // Cave objects are searched under mobile(mapId - 1), so level 45 in scene
                         // 2 searches mobile1.
-                        taskobj = fubenWorldWin.GetWorldFuBenCaveObject(id, mapId - 1);
+                        taskobj = fubenWorldWin.GetWorldFuBenCaveObject(targetId, mapId - 1);
                         if (OnGetLevelObjectScuessed != null)
                         {
                             OnGetLevelObjectScuessed(taskobj);
@@ -503,8 +547,39 @@
         }
     }
 
-    public void BijouFuBenTask(int id, Action<GameObject> OnGetBijouLevelObjectScuessed)
-    {
+    /// <summary>
+    /// Converts a stone level ID to its 0-based slot in the chapter. 1..12 map to 0..11, multiples
+    /// of 12 map to 11, and others map to id % 12 - 1; e.g. 30 gives 5 and 24 gives 11. Level 0
+    /// gives -1, which is treated as missing.
+    /// </summary>
+    private int GetBijouFuBenLevelIndex(int id)
+    {
+        if (id <= 12)
+        {
+            return id - 1;
+        }
+        else if (id % 12 == 0)
+        {
+            return 11;
+        }
+        return id % 12 - 1;
+    }
+
+    /// <summary>
+    /// The reverse of GetBijouFuBenLevelIndex; e.g. chapter 3 and slot 5 give level 30.
+    /// </summary>
+    private int GetBijouFuBenLevelID(int chapterId, int levelIndex)
+    {
+        return (chapterId - 1) * 12 + levelIndex + 1;
+    }
+
+    /// <summary>
+    /// With useNearestOpenLevel, a level that is not open is replaced by the last open level of
+    /// the same chapter. Without it, or when the chapter has none open, the callback gets null.
+    /// </summary>
+    public void BijouFuBenTask(int id, Action<GameObject> OnGetBijouLevelObjectScuessed, bool useNearestOpenLevel = false)
+    {
+        this.TaskLevelID = id;
         GameObject bijouobj = null;
         bool Isexist = false;
         Debug.LogError("ChatperID::" + this.GetBijouFuBenChatperID(id));
@@ -517,22 +592,9 @@
             GameManager.GetInstance().FuBenManager.SendStoreFuBenCaveInfo(this.GetBijouFuBenChatperID(id), delegate (object objdata)
             {
                 var storefuben = objdata as StoreFuBenCaveInfo;
-                int levelobjindex = -1;
-                // Converts the level ID to its 0-based slot in the chapter. 1..12 map to 0..11,
-                // multiples of 12 map to 11, and others map to id % 12 - 1; e.g. 30 gives 5 and 24
-                // gives 11. Level 0 gives -1, which is treated as missing.
-                if (id <= 12)
-                {
-                    levelobjindex = id - 1;
-                }
-                else if (id % 12 == 0)
-                {
-                    levelobjindex = 11;
-                }
-                else if (id % 12 != 0)
-                {
-                    levelobjindex = id % 12 - 1;
-                }
+                // Level 0 gives slot -1, which is treated as missing.
+                int levelobjindex = this.GetBijouFuBenLevelIndex(id);
+                this.TaskLevelID = id;
                 Debug.Log("id % 12   " + (id % 12 - 1));
                 Debug.Log("levelobjindex  " + levelobjindex);
                 Debug.Log("storefuben.caves.Count   " + storefuben.caves.Count);
@@ -540,6 +602,14 @@
                 // slots 0..5.
                 if (storefuben.caves.Count > levelobjindex)
                 {
+                    Isexist = true;
+                }
+                else if (useNearestOpenLevel && storefuben.caves.Count > 0)
+                {
+                    // The caves fill the slots from 0 upwards, so the last one returned is the
+                    // nearest below the wanted level.
+                    levelobjindex = storefuben.caves.Count - 1;
+                    this.TaskLevelID = this.GetBijouFuBenLevelID(this.GetBijouFuBenChatperID(id), levelobjindex);
                     Isexist = true;
                 }
                 this.OpenStoreFuBenCaveWindow(storefuben);
